A consumer of the MPX status source can only learn the status by having the right handler attached at the moment a notification arrives. If an online, offline, disabled or enabled notification comes in and nobody handles that particular event, it is dropped, and code that starts looking later cannot find out what was last reported.

Let callers ask the source which of those four notifications came most recently, whether or not it had a handler. While the source is not listening, or before any has arrived, the answer should plainly be "not known". Exception notifications should not count. Existing events must behave as before.

Each of the four status callbacks in MyListener has the same shape today: it checks the matching delegate field on m_src, and only if that field is not null does it wrap the Java event and invoke the delegate. Nothing is kept afterwards. The notification is therefore visible only to handlers of that one event, and only for the duration of the call.

Take a registered listener on a source that has an offline handler but no online handler. When Java calls online, m_OnlineHandler is null, the body is skipped and the fact that MPX came online is lost. A status display created a minute later has nothing to ask. With the new lines the same call first stores StatusKind.Online, then finds no handler and returns; LastStatus gives Online from then on. If offline follows, the value becomes Offline before m_OfflineHandler runs, so a handler that reads LastStatus through its source argument normally sees the status it is being told about.

The value belongs on the listener and not on the source. The m_listener field is documented as the one listener currently registered, or null when there is none, so a status stored on the listener has exactly the lifetime in which it can be trusted. Once the source stops listening, later transitions go unseen, and an old Online would be a misleading answer. By reading through m_listener, LastStatus falls back to Unknown with no separate reset, and a freshly registered listener starts at Unknown too. A field on the source would need clearing by hand, and a late callback on an already unregistered listener could fill it again.

I considered one extra event covering every kind of status, but that still helps only those attached in time, and it would add another delegate to the handler counting. A readable property answers the actual question and leaves registration alone. It also means that reading LastStatus never registers anything: a caller who wants a meaningful answer still needs some handler attached to that source. Since NewMPXStatusEventSource returns a new source on every call, the status has to be read from the instance that is being listened on, which the property comment should make clear.

The four notifications probably describe two separate things, connection and enablement, and I do not want to invent rules for combining them. LastStatus is simply the latest of the four, so online followed by enabled gives Enabled, not some merged state. Exceptions stay out of it: an exception notification does not say which of the four states applies, so after offline and then an exception the answer remains Offline.

Callbacks probably arrive on a thread other than the one reading the property, so the stored value is volatile, which C# allows for an enum with the default int base. The getter also copies m_listener to a local before testing it, because the field could be cleared between the null test and the read. One narrow case remains: attach sets m_listener only after addListener returns, so if the Java side notifies synchronously during registration, a handler reading LastStatus at that instant gets Unknown. The value is already stored on the listener, though, and shows up as soon as attach finishes. I accept that rather than disturb the ordering that lets a failed registration be retried.

For existing callers nothing changes. The null checks, the wrapping in MPXStatusEventArgs and the delegate calls stay as they are in all four methods, with a single assignment ahead of them. The enum and the property are purely additive, and subclasses have nothing new to implement.

A test can use a small subclass that captures the listener passed to addListener. It should pin down Unknown before any handler is attached and before the first notification, each of the four callbacks giving its own value even without a matching handler, the value already being current inside a handler, an exception leaving it alone, and Unknown again after the last handler goes and after a new one is attached.

@@ -178,6 +178,34 @@
         /// it as the flag that limits registration to one at a time.
         /// </summary>
         private MyListener m_listener = null;
+        
+        /// <summary>The status notifications that LastStatus can report.</summary>
+        public enum StatusKind {
+            /// <summary>Not listening, or no status notification has arrived yet.</summary>
+            Unknown,
+            Online,
+            Offline,
+            Disabled,
+            Enabled
+        }
+        
+        /// <summary>
+        /// The most recent online, offline, disabled or enabled notification received by this
+        /// source, whether or not that event had a handler. It is the latest notification only,
+        /// not a combined state, and exceptions do not affect it. Reading it does not start
+        /// listening: it is Unknown while this source has no handler of any kind.
+        /// </summary>
+        public StatusKind LastStatus {
+            get {
+                // Read the field once, as it may be cleared while a caller is in here.
+                MyListener listener = m_listener;
+                if ((null == listener)) {
+                    return StatusKind.Unknown;
+                }
+                return listener.LastStatus;
+            }
+        }
+        
         private void attach() {
             if ((null == m_listener)) {
                 // The field is set only after addListener returns, so if registration throws,
@@ -214,7 +242,20 @@
                 }
             }
             
+            /// <summary>
+            /// Kept here rather than on the source, so that it is dropped together with the
+            /// listener. The four status callbacks set it before they look for a handler; it is
+            /// volatile because they may run on another thread than the reader.
+            /// </summary>
+            private volatile StatusKind m_lastStatus = StatusKind.Unknown;
+            internal StatusKind LastStatus {
+                get {
+                    return m_lastStatus;
+                }
+            }
+            
             public void online(com.quavavio.starteam.MPXStatusEvent e) {
+                m_lastStatus = StatusKind.Online;
                 if ((null != m_src.m_OnlineHandler)) {
                     MPXStatusEventArgs arg = new MPXStatusEventArgs(e);
                     m_src.m_OnlineHandler(m_src, arg);
@@ -222,6 +263,7 @@
             }
             
             public void offline(com.quavavio.starteam.MPXStatusEvent e) {
+                m_lastStatus = StatusKind.Offline;
                 if ((null != m_src.m_OfflineHandler)) {
                     MPXStatusEventArgs arg = new MPXStatusEventArgs(e);
                     m_src.m_OfflineHandler(m_src, arg);
@@ -229,6 +271,7 @@
             }
             
             public void disabled(com.quavavio.starteam.MPXStatusEvent e) {
+                m_lastStatus = StatusKind.Disabled;
                 if ((null != m_src.m_DisabledHandler)) {
                     MPXStatusEventArgs arg = new MPXStatusEventArgs(e);
                     m_src.m_DisabledHandler(m_src, arg);
@@ -236,6 +279,7 @@
             }
             
             public void enabled(com.quavavio.starteam.MPXStatusEvent e) {
+                m_lastStatus = StatusKind.Enabled;
                 if ((null != m_src.m_EnabledHandler)) {
                     MPXStatusEventArgs arg = new MPXStatusEventArgs(e);
                     m_src.m_EnabledHandler(m_src, arg);
